The printer dialog only lets the user pick a printer. Anyone printing more than one copy has to print again and again, or find the number of copies somewhere else, even though this is the dialog shown right before printing. The dialog should also ask for the number of copies. It should start from the count the user confirmed last time and never offer more copies than the chosen printer says it can make. The count should be kept on OK, and a cancelled dialog should leave the kept count alone, exactly as the printer choice works today.

Today the dialog builds a label, a drop-down of printer names and the OK and Cancel buttons. CanOpen fills the drop-down from the Canvas printer list and picks the kept "Printer" entry, then the system default, then the first item. On closing, "Printer" is written only when DialogResult is OK, and FileSave runs either way. The caller reads Printer after an OK and resets its canvas to that printer. Nothing in the dialog lets the user say how many copies to print, so that question goes unanswered at the one point where the user is already choosing where the output goes.

I want a second row under the drop-down: a "Copies:" label and a numeric field with a minimum of 1. A public read-only Copies property returns that count, the same way Printer exposes the drop-down's text. The existing caller keeps working unchanged: it still calls CanOpen, ShowDialog and Printer. A caller that wants copies can read the new property after an OK.

A NumericUpDown is the natural control for this. It enforces a lower bound and clamps values to its own Minimum and Maximum. A free text box would need parsing and error handling on every keystroke. Laying the row out needs the same unit u the constructor already uses. The label starts at u, half a unit below ComboPrinter.Bottom, is five units wide and u + 4 high, like the printer label. The field sits half a unit to the right of it and is four units wide. The buttons then have to move down, so cancel's top becomes NumericCopies.Bottom + u instead of ComboPrinter.Bottom + u. ok already takes cancel.Top, so it follows. ClientSize uses cancel.Bottom + u, so the form grows by itself. The horizontal placement does not change, and the comment that gives cancel as 256 to 336 and OK as 168 to 248 for u = 16 stays true. The two new controls also have to join the Controls.AddRange call.

The upper bound should come from the printer. PrinterSettings, which the file already uses to read the default printer name, has MaximumCopies for a given PrinterName. So I subscribe to ComboPrinter.SelectedIndexChanged in the constructor. The handler builds a PrinterSettings for the selected name and, when IsValid holds and MaximumCopies is positive, sets that as the field's Maximum. Asking a driver for its capabilities can fail for a printer that is offline or misconfigured. So the query is wrapped in the same bare try/catch the file already uses around FileLoad, and a printer that cannot answer just leaves the current limit in place. Before any printer is selected the field starts with a Maximum of 999. If the handler runs with SelectedIndex below zero it returns early. Otherwise a null name would quietly mean the default printer.

The order inside CanOpen matters. Setting SelectedItem, and possibly SelectedIndex = 0, raises SelectedIndexChanged. So by the time CanOpen reaches the kept count, Maximum already reflects the printer that will be shown. Only after that do I read "Copies" from Init with GetString and int.TryParse. If parsing succeeds, the value is clamped between NumericCopies.Minimum and NumericCopies.Maximum before it is assigned. Assigning a decimal outside that range would throw, so the clamp is not optional. If parsing fails, for example because the key is missing, the load failed, or the text is garbage, the field keeps its initial value of 1.

Some examples. With a kept "Copies" of "3" and a printer reporting a maximum of 99, the dialog now opens showing 3, and Copies returns 3 after OK. Today there is no such value at all. A kept "0" clamps to 1. A kept "150" on that same printer opens at 99. "abc" opens at 1. If the user later switches to a printer that reports 10, NumericUpDown lowers Value to 10 on its own when Maximum drops below it. Switching back to the first printer raises the limit again but does not restore the old value. That is acceptable, because the user sees the number.

On closing, the OK branch now needs braces. It records "Printer" as before and also calls TokenSet("Copies", Copies.ToString()), so a count of 3 is stored as the text "3". A cancelled dialog writes neither key, and FileSave still runs unconditionally. The "Printer" entry keeps its name and its meaning. "Copies" is just a new key in the same settings file, so files written before this change still load. They simply have no count and start at 1.

The header comment says the choice is written back on OK, and the class summary talks only about the printer. Both need to mention the copy count so they stay accurate. The inline comment above the OK branch also speaks of "the selection" and "the earlier choice". I widen it to cover both values.

For tests, the existing harness closes FormPrinter by setting DialogResult from a queue. It will keep passing, because the closing path only gains one more TokenSet call. I would pin down the following. After CanOpen with no saved file, Copies is 1. A saved "Copies" of "3" followed by an OK close yields 3 and writes "3" back. A Cancel close leaves a previously saved count untouched. An out-of-range saved value is clamped rather than raising an exception from CanOpen. The MaximumCopies limit depends on installed drivers, so it is better checked by hand than in an automated test.

I also considered putting the copies count into the Printer string or into a structure returned by CanOpen. Both would break the caller that passes Printer straight to the canvas reset. A separate property keeps every current use intact.

@@ -3,8 +3,9 @@
  * whose layout scales with the message-box font times factor. CanOpen has to run before the dialog
  * is shown, because it fills the list. It reads the kept settings, then selects the printer kept
  * under "Printer" if that name is still listed, otherwise the system default printer, otherwise
- * the first entry. On closing, the choice is written back only when OK closed the dialog, and the
- * settings file is saved either way.
+ * the first entry. A copy count sits below the list; it starts from the count kept under "Copies",
+ * clamped to what the selected printer reports it can make. On closing, the printer and the copy
+ * count are written back only when OK closed the dialog, and the settings file is saved either way.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The dialog that picks the printer to print on, among the installed ones; it offers the
-    /// printer chosen last time (kept in its Init file) or else the default one.
+    /// printer chosen last time (kept in its Init file) or else the default one, and asks for the
+    /// number of copies, also kept from last time.
     /// </summary>
     public class FormPrinter : Form
     {
         public InitFile Init;
         string IName;
         ComboBox ComboPrinter;
+        NumericUpDown NumericCopies;
 
         public FormPrinter(float factor)
         {
@@ -46,18 +49,30 @@
             ComboPrinter.Name = "ComboPrinter";
             ComboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             ComboPrinter.Bounds = new Rectangle(u, l.Bottom + u / 2, u * 20, u);
+            // The copies row sits half a unit below the list: a 5-unit label, then a 4-unit field.
+            Label lc = new Label();
+            lc.Name = "LabelCopies";
+            lc.Text = "Copies:";
+            lc.Bounds = new Rectangle(u, ComboPrinter.Bottom + u / 2, u * 5, u + 4);
+            NumericCopies = new NumericUpDown();
+            NumericCopies.Name = "NumericCopies";
+            NumericCopies.Minimum = 1;
+            NumericCopies.Maximum = 999;
+            NumericCopies.Value = 1;
+            NumericCopies.Bounds = new Rectangle(lc.Right + u / 2, lc.Top, u * 4, u);
             Button ok = new Button(), cancel = new Button();
             ok.Name = "PushOK"; ok.Text = "OK"; ok.DialogResult = DialogResult.OK;
             cancel.Name = "PushCancel"; cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel;
-            cancel.Bounds = new Rectangle(ComboPrinter.Right - u * 5, ComboPrinter.Bottom + u, u * 5, u * 2);
+            cancel.Bounds = new Rectangle(ComboPrinter.Right - u * 5, NumericCopies.Bottom + u, u * 5, u * 2);
             // Cancel ends at the list's right edge, and OK sits 5.5 units further left, leaving
             // half a unit between the two 5-unit buttons; with u = 16, cancel spans 256 to 336 and
             // OK spans 168 to 248.
             ok.Bounds = new Rectangle(cancel.Left - u * 11 / 2, cancel.Top, u * 5, u * 2);
-            Controls.AddRange(new Control[] { l, ComboPrinter, ok, cancel });
+            Controls.AddRange(new Control[] { l, ComboPrinter, lc, NumericCopies, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(ComboPrinter.Right + u, cancel.Bottom + u);
+            ComboPrinter.SelectedIndexChanged += new EventHandler(ComboPrinter_SelectedIndexChanged);
             FormClosing += new FormClosingEventHandler(FormPrinter_FormClosing);
         }
 
@@ -65,6 +80,12 @@
         public string Printer
         {
             get { return ComboPrinter.Text; }
+        }
+
+        // The number of copies to print, at least 1.
+        public int Copies
+        {
+            get { return (int)NumericCopies.Value; }
         }
 
         // Lists the printers; false when there is none to choose.
@@ -82,14 +103,37 @@
             // Falls back to the first printer when neither the kept name nor the default name
             // became the selection.
             if (ComboPrinter.SelectedIndex < 0) ComboPrinter.SelectedIndex = 0;
+            // The selection above has already set the copies limit for the shown printer, so the
+            // kept count is clamped to it; a missing or unreadable count leaves 1.
+            int copies;
+            if (int.TryParse(Init.GetString("Copies"), out copies))
+                NumericCopies.Value = Math.Max(NumericCopies.Minimum, Math.Min(NumericCopies.Maximum, copies));
             return true;
+        }
+
+        // Limits the copies to what the selected printer reports it can make; a printer that cannot
+        // tell keeps the limit already set.
+        void ComboPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboPrinter.SelectedIndex < 0) return;
+            try
+            {
+                PrinterSettings ps = new PrinterSettings();
+                ps.PrinterName = (string)ComboPrinter.SelectedItem;
+                if (ps.IsValid && ps.MaximumCopies > 0) NumericCopies.Maximum = ps.MaximumCopies;
+            }
+            catch { }
         }
 
         void FormPrinter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close records the selection, so a cancelled dialog keeps the earlier
-            // choice in the saved file.
-            if (DialogResult == DialogResult.OK) Init.TokenSet("Printer", Printer);
+            // Only an OK close records the printer and the copy count, so a cancelled dialog keeps
+            // the earlier choices in the saved file.
+            if (DialogResult == DialogResult.OK)
+            {
+                Init.TokenSet("Printer", Printer);
+                Init.TokenSet("Copies", Copies.ToString());
+            }
             Init.FileSave(IName);
         }
     }
